Regular polygons built around a circle always have their vertices at fixed parameters: inscribed ones start at 0, circumscribed ones half a step later. Anyone who needs another orientation has to prepare a rotated circle first. Let callers give a rotation in radians when creating or filling either kind of polygon. Calls without a rotation must give the same points as today.

Both fill methods decide the orientation of the polygon themselves. FillInscribedPolygon evaluates the circle at angle*i with a full step of 2π/n, so the first vertex is always at parameter 0. FillCircumscribedPolygon uses the half step π/n and evaluates at angle*(1 + 2*i), so its first vertex is always at π/n. Neither takes anything except the circle, so the only way to turn the result is to turn the circle beforehand. The antiprism code does pass a rotatedCircle to both methods, so the need is real in this program.

I want the rotation to be a plain number of radians added to the parameter handed to PointAt. That keeps the circle's plane out of it and leaves the radius arithmetic alone. The alternative is to rotate the circle inside these methods, but that disturbs more state than the job needs, and the circumscribed case already assigns a new radius on the circle it is given. I also prefer an offset to an absolute position for the first vertex. With an offset, zero means the present layout for both kinds, and the same value turns an inscribed and a circumscribed polygon by the same amount.

Take four sides. Today the inscribed polygon sits at 0, π/2, π and 3π/2, and the circumscribed one at π/4, 3π/4, 5π/4 and 7π/4. With a rotation of π/4 the inscribed vertices move to π/4, 3π/4, 5π/4 and 7π/4, which gives a square with the orientation the circumscribed one has by default. With a rotation of -π/4 the circumscribed vertices move to 0, π/2, π and 3π/2, still on the enlarged radius of about 1.414 times the original, so the edge midpoints stay on the original circle.

The existing one-argument fills stay and forward a rotation of 0.0. Adding 0.0 to these parameters leaves them exactly as they are, so the prism, pyramid and dome builders get the same points. The radius of the circumscribed polygon must still be divided by the cosine only once, so that division lives solely in the method that does the work. The factories get matching variants, because someone creating a polygon in one call has the same need. The comments that state fixed parameters have to say that they hold for no rotation. Star polygons keep their tips on the circle's own start; they are a separate shape with their own radius argument, and I leave them out.

Large or negative rotations need no special handling here, since PointAt probably evaluates the circle periodically; that is worth checking. A test should pin three things: a zero rotation equals the call without one, point for point; an inscribed square turned by π/4 starts at the circle's point at π/4; and a turned circumscribed square keeps its edge midpoints at the given radius, within single precision.

@@ -187,6 +187,24 @@
           return polygon;
         }
 
+        /// <summary>
+        /// Same as the overload without rotation, with every vertex moved along the circle by
+        /// rotation radians.
+        /// </summary>
+        public static WbPolyline3fClosed CircumscribedPolygon(int sidesCount, Circle circle, double rotation)
+        {
+          WbPolyline3fClosed polygon = new WbPolyline3fClosed(sidesCount);
+          polygon.FillCircumscribedPolygon(circle, rotation);
+          return polygon;
+        }
+
+        public static WbPolyline3fClosed InscribedPolygon(int sidesCount, Circle circle, double rotation)
+        {
+          WbPolyline3fClosed polygon = new WbPolyline3fClosed(sidesCount);
+          polygon.FillInscribedPolygon(circle, rotation);
+          return polygon;
+        }
+
         public static WbPolyline3fClosed StarPolygon(int sidesCount, Circle circle, float r)
         {
           WbPolyline3fClosed polygon = new WbPolyline3fClosed(sidesCount);
@@ -216,23 +234,33 @@
 
         public void FillCircumscribedPolygon(Circle circle)
         {
+          FillCircumscribedPolygon(circle, 0.0);
+        }
+
+        public void FillCircumscribedPolygon(Circle circle, double rotation)
+        {
           // Uses half the central angle, π/n. Dividing the radius by cos(π/n) moves the vertices
           // outward so the edge midpoints lie at the original radius. With four sides the radius
-          // grows by about 1.414, and the vertices sit at parameters π/4, 3π/4, 5π/4 and 7π/4. The
-          // new radius is assigned on the circle that was passed in.
+          // grows by about 1.414, and without rotation the vertices sit at parameters π/4, 3π/4,
+          // 5π/4 and 7π/4. The new radius is assigned on the circle that was passed in.
           double angle = Math.PI / this.VertexLength;
           circle.Radius = circle.Radius / Math.Cos(angle);
           for (int i = 0; i < this.VertexLength; ++i)
-            this[i] = (Wb3fPoint) circle.PointAt(angle*(1 + 2*i));
+            this[i] = (Wb3fPoint) circle.PointAt(angle*(1 + 2*i) + rotation);
         }
 
         public  void FillInscribedPolygon(Circle circle)
         {
-          // Vertices are spaced by the full central angle, 2π/n, starting at parameter 0, all at
-          // the given radius.
+          FillInscribedPolygon(circle, 0.0);
+        }
+
+        public void FillInscribedPolygon(Circle circle, double rotation)
+        {
+          // Vertices are spaced by the full central angle, 2π/n, starting at the parameter given
+          // by rotation, all at the given radius.
           double angle = 2 * Math.PI / this.VertexLength;
           for (int i = 0; i < this.VertexLength; ++i)
-            this[i] = (Wb3fPoint) circle.PointAt(angle*i);
+            this[i] = (Wb3fPoint) circle.PointAt(angle*i + rotation);
         }
 
         public  void FillStarPolygon(Circle circle, float r)
